The sortie countdown on a support-formation party row can read all zeros, or show another party's text, while the party is still out. A row that has once shown a returned party never counts down again when it is set up for a different one. A party on sortie with no scheduled return time keeps whatever the row displayed before. The zeros also appear during the last second before the return. Zeros should mean only that this party is back, each setup should start from a clean countdown, and an unknown return time should show blank.

The countdown label on a party row carries one message players act on: how long until this party is back, with zeros meaning that it has arrived. Right now the zeros, and sometimes the whole text, can belong to something other than the party in the row. I see three ways this happens, and all of them come from how the sortie state is kept and written.

The first is the flag. IsAlreadyReturn is assigned from DRCommonUIUtility.CheckLimitTime, and once it is true CheckCountDown stops, as the field's own comment says. That is sensible for one party. But the flag belongs to the row, and SettingSupportFormationPartyData can hand the row a new party. The sortie part of that setup only switches SortieDataObj on or off according to SortieStatus, and the flag goes through it untouched.

Reuse is not a theoretical case. The list manager fetches this component from an element object and calls the setup method with an entry of its ordered party list and that entry's index, which probably means that a limited set of elements is recycled as the list scrolls. Even without scrolling, nothing in the method suggests that it may run only once.

Take a row that showed a returned party, so IsAlreadyReturn is true and the label holds "00", "00", "00". Now it is set up for a party due back in 2 hours, 5 minutes and 9 seconds. Today the sortie block is activated, CheckCountDown returns at its first guard, and the player sees zeros for a party that is over two hours away. With the flag cleared during setup, the same call writes "02", "05", "09" and keeps counting.

The second way is the label text. The guards in CheckCountDown leave the label alone when the party has a sortie status but no FeedbackScheduledTime. The block is still activated in that case, because its visibility depends on SortieStatus only. So a row that last showed "01", "30", "00" keeps that reading for a party whose return time is unknown. Clearing the flag does nothing for this, since the method leaves before it writes anything.

For that case I want the label blank. Zeros would claim that the party is back, and a placeholder such as dashes would be a new text that the localized format knows nothing about. Blanking at setup, ahead of the CheckCountDown call, is enough: when a scheduled time exists the label is filled within the same setup call, so no empty frame shows up. If the time is filled in later on the same party object, the regular check starts writing it.

The third way is rounding. The present text is built from diff.Days, diff.Hours, diff.Minutes and diff.Seconds, which drop the fraction of a second. With 0.4 seconds left, every component is 0 and the label reads "00", "00", "00" although CheckLimitTime has presumably not reported the return yet. It is a short window, but it gives the zeros a second meaning, and I would rather settle that together with the other two than leave one exception behind.

Rounding the remainder up to whole seconds closes it. I prefer to do this on ticks: add TimeSpan.TicksPerSecond minus one, then divide by TicksPerSecond. For 0.4 seconds that is 4,000,000 plus 9,999,999, divided by 10,000,000, which gives 1, so the label reads "01" in the seconds field. Applying Math.Ceiling to TotalSeconds looks simpler, but it goes through a double, and an exact second that lands a hair above its integer would be shown one too high. Integer arithmetic has no such doubt.

Rounding up has a visible effect beyond the final second: any reading with a fraction goes one second higher than before. With 9.3 seconds left the label says "10" where it said "09", and with 59.5 seconds left it says "00", "01", "00" where it said "00", "00", "59". Exact seconds do not move. One day, 2 hours, 5 minutes and 9 seconds is 93,909 seconds, which still splits into "26", "05", "09", so days keep folding into the hour field. If another screen counts down the same sortie by truncating, the two could differ by a second; that still has to be checked.

I did consider dropping IsAlreadyReturn altogether and evaluating the limit on every frame. That would cure the carried-over state with no reset, but it would also format the same zeros each frame for every returned party, and the label could climb back above zero if the server clock were corrected slightly backwards. The flag is useful as long as its lifetime matches the party's. The reset therefore belongs in setup, the one place where the row's party is assigned.

The reset, the visibility switch and the blanking form one step, so I put them in one small method, ResetSortieData. It clears the flag first, before looking at any object reference, and it touches the label only when the sortie block is assigned, the same condition under which CheckCountDown is willing to write. Setting up the same party again is harmless: if it is already back, the flag goes false and the CheckCountDown call straight after sets it true again and writes zeros.

The end of CheckCountDown also gets easier to follow. At present it writes the remaining difference and then overwrites it with zeros once the limit is reached. With a helper that takes a number of seconds, the returned case writes 0 and leaves, and the other case writes the rounded remainder. Both go through the same Common_CountDown_Time format with two-digit fields, so the localized text needs no change, and 0 formatted that way is still "00" in each position. The comments on the flag, the guards and the setup order need to follow, since they now describe a state that lasts for one setup rather than for the life of the row.

A test should pin the transitions and not just single readings. Setting a row up for a returned party and then for one that is still out has to give a running countdown. Setting it up for a party with a sortie status and no scheduled time, after one with a time, has to leave the label empty. For the rounding, remainders of 0.4 seconds, exactly 1 second and 59.5 seconds should read one second, one second and one minute, and zeros should show once CheckLimitTime reports the return.

@@ -7,6 +7,8 @@
  * DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList at PartyIndex, so both refresh
  * methods rely on that setup call having run. Update returns at once until the manager is set;
  * after that it refreshes the sortie countdown and scales and fades the support area each frame.
+ * The same row can be set up again for another party, so every setup call also restarts the sortie
+ * countdown; zeros in that label mean that the party now in the row is back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	public class SortieData
 	{
 		public GameObject SortieDataObj;
+		/// <summary>
+		/// Time left until the party returns: zeros once it is back, blank while a sortie has no
+		/// scheduled return time.
+		/// </summary>
 		public UILabel CountDownLabel;
 	}
 
@@ -73,8 +79,8 @@
 	DRUIMoveSceneStart SlideFadeUIData;
 	int PartyIndex;
 	/// <summary>
-	/// Set once the feedback time has been reached; from then on CheckCountDown stops and the label
-	/// stays at zeros.
+	/// Set once the feedback time of the current party has been reached; from then on CheckCountDown
+	/// stops and the label stays at zeros until ResetSortieData clears the flag for the next setup.
 	/// </summary>
 	bool IsAlreadyReturn;
 
@@ -135,14 +141,11 @@
 				);
 		}
 
-		if (RefSortieData.SortieDataObj != null)
-		{
-			// The sortie block is shown only while the party has a sortie status.
-			RefSortieData.SortieDataObj.SetActive(PartyData.SortieStatus.HasValue == true);
-		}
-
-		// Runs after the fields are stored: the countdown needs PartyData and both refreshes need
-		// PartyIndex.
+		// 前に表示していたパーティの出撃情報を残さない
+		ResetSortieData();
+
+		// Runs after the fields are stored and the sortie state is reset: the countdown needs
+		// PartyData and a cleared IsAlreadyReturn, and both refreshes need PartyIndex.
 		CheckCountDown();
 		RefreshSupportUnitList(); // 対象ユニットのパネルデータ生成
 		RefreshSetSupportUnitNumData();
@@ -310,7 +313,8 @@
 
 	/// <summary>
 	/// Each guard leaves the label untouched: already returned, no party, no sortie, no feedback
-	/// time, or no countdown objects.
+	/// time, or no countdown objects. Text of an earlier party is therefore not cleared here but in
+	/// ResetSortieData.
 	/// </summary>
 	void CheckCountDown()
 	{
@@ -342,17 +346,56 @@
 		// CheckLimitTime decides whether the return time is reached; IsAlreadyReturn is set here
 		// before the label is written.
 		IsAlreadyReturn = DRCommonUIUtility.CheckLimitTime(DRServerTime.Time, PartyData.FeedbackScheduledTime.Value);
-		TimeSpan diff = PartyData.FeedbackScheduledTime.Value - DRServerTime.Time;
+
+		if (IsAlreadyReturn == true)
+		{
+			// Once the limit is reached the label shows zeros whatever the remaining difference is.
+			SetCountDownText(0);
+			return;
+		}
+
+		SetCountDownText(GetRemainingSeconds(PartyData.FeedbackScheduledTime.Value - DRServerTime.Time));
+	}
+
+	/// <summary>
+	/// Drops the sortie state of the party shown before. PartyData must already hold the new party;
+	/// CheckCountDown fills the label again when that party has a scheduled return time.
+	/// </summary>
+	void ResetSortieData()
+	{
+		IsAlreadyReturn = false;
+
+		if (RefSortieData.SortieDataObj == null)
+		{
+			return;
+		}
+
+		// The sortie block is shown only while the party has a sortie status.
+		RefSortieData.SortieDataObj.SetActive(PartyData.SortieStatus.HasValue == true);
+
+		if (RefSortieData.CountDownLabel != null)
+		{
+			RefSortieData.CountDownLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds so that the label does not reach zero before the party is back,
+	/// e.g. 0.4 s gives 1 while exactly 9 s stays 9.
+	/// </summary>
+	long GetRemainingSeconds(TimeSpan diff)
+	{
+		return (diff.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
+	void SetCountDownText(long totalSeconds)
+	{
 		// Days fold into the hour field, e.g. 1 day 2 h 5 min 9 s shows "26", "05", "09".
-		RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", (diff.Days * 24 + diff.Hours).ToString("D2"), diff.Minutes.ToString("D2"), diff.Seconds.ToString("D2"));
-
-		if (IsAlreadyReturn == true)
-		{
-			// Once the limit is reached the label is forced to zeros instead of the remaining
-			// difference.
-			RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", "00", "00", "00");
-		}
-
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+
+		RefSortieData.CountDownLabel.text = Localization.Format("Common_CountDown_Time", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
 	}
 
 	float GetLeaderIconPositionX(int partyOrder)
